Building the H.265 decoder configuration yields the hvcC record and the frame size, but no codec name that a player understands. A web page or streaming playlist needs the codecs value, such as hvc1.1.6.L93.B0, to tell whether it can play a file before loading it. Today a caller has to pick profile, tier and level out of the record bytes.

Let callers get that text from the built configuration for the sample entry name they use, rejecting a null name. The record, the frame size and the existing build call stay as they are.

The configuration object carries three things out of Build: the record, the width and the height. The general profile, tier and level do pass through, but only as raw bytes: Build writes GeneralPtlBytes bytes of rbsp, starting at index 1, straight into the record. That suits the hvcC box and nothing else. Anyone who needs the codecs parameter of a MIME type has to know the record layout and decode it a second time.

The decoding is easy to get subtly wrong, which is the main reason to have it here rather than in each caller. The first byte packs three fields. The 32 compatibility flags are written in the text in the opposite bit order from the stream. The six constraint bytes lose their trailing zeros. A caller who prints the four compatibility bytes as they stand gets a plausible string that means something different to a player.

The text should come from rbsp and not from the raw sps array. Build already takes the bytes for the record from rbsp at that point, so the text and the record then describe the same profile from the same source. Reading the NAL unit directly would bring in its header offset and any emulation prevention bytes, which are likely here because the constraint bytes are often zeros. Parsing the finished record again would also work, but it would tie the text to the record's offsets for no gain.

I compute the text right after those bytes are copied and pass it to the private constructor. No new length check is needed: the copy just before it needs every one of the bytes the text uses, up to index GeneralPtlBytes. The constructor is private, so an extra parameter there concerns only Build. Build keeps its signature, and the MP4 writer, which takes Record, Width and Height from the result, goes on getting the same values.

The one real design question is the prefix. HEVC in MP4 can sit under hvc1 or hev1, and the codecs text has to start with the name really used in the file. That name belongs to whoever writes the sample entry, not to the record. A property that always said hvc1 would be shorter to use but could contradict the file. So the public member is a method that takes the sample entry name and puts it in front. It rejects null with ArgumentNullException and otherwise uses the name as given, because other entry names may be legitimate.

Take an ordinary Main profile stream: the first byte is 0x01, the compatibility bytes are 60 00 00 00, the constraint bytes are B0 followed by five zeros, and the level byte is 93. Today those twelve bytes only land in the record. With the new method and the name hvc1 the result is hvc1.1.6.L93.B0. The 6 comes from flags 1 and 2 being set: in the stream they are the second and third highest bits of the byte 0x60, and with flag 0 as the lowest bit they give 2 plus 4.

A second input exercises the other branches. With first byte 0x22, compatibility bytes 20 00 00 00, constraint bytes 90 and five zeros, and level byte 153, the tier bit is set and the profile number is 2. Only flag 2 is present, which gives 4. For hev1 the answer is hev1.2.4.H153.90. The level is the stored number in decimal, not the familiar 5.1, because that is what the format expects.

There are a few edge cases in the format. Profile space 0 is left out, while 1, 2 and 3 become A, B and C before the profile number. If all constraint bytes are zero, the text ends after the level with no trailing dot. A zero byte between two nonzero ones has to stay, or the later bytes would shift into the wrong position: B0 00 08 and then zeros gives .B0.0.8. If no compatibility flag is set, the field is a plain 0 and not empty.

I keep this to the general profile and leave the sub-layer profiles alone, since the codecs value describes the stream as a whole. I also do not expose profile, tier and level as separate numbers. The need is the text, and three more public members would invite callers to assemble it themselves again, including the flag reversal.

Tests should pin both strings above through Build, plus a nonzero profile space, all-zero constraint bytes and a zero in the middle. One case should hold an SPS whose constraint zeros carry an emulation prevention byte, so that the level still comes out right. It is also worth asserting that a null name throws, and that Record, Width and Height for a known SPS match what Build returns now.

@@ -17,11 +17,15 @@
         // The general profile, tier and level take 12 bytes after the first SPS payload byte.
         private const int GeneralPtlBytes = 12;
 
-        private HevcConfig(byte[] record, int width, int height)
+        // Profile, tier and level as the codecs parameter writes them, without the sample entry.
+        private readonly string _profileText;
+
+        private HevcConfig(byte[] record, int width, int height, string profileText)
         {
             Record = record;
             Width = width;
             Height = height;
+            _profileText = profileText;
         }
 
         /// <summary>The HEVCDecoderConfigurationRecord that goes into the hvcC box.</summary>
@@ -31,6 +35,17 @@
         public int Width { get; }
 
         public int Height { get; }
+
+        /// <summary>
+        /// The codecs parameter of a MIME type or a playlist, such as hvc1.1.6.L93.B0.
+        /// <paramref name="sampleEntry"/> is the name of the sample entry that holds the hvcC box:
+        /// hvc1 or hev1.
+        /// </summary>
+        public string CodecString(string sampleEntry)
+        {
+            if (sampleEntry == null) throw new ArgumentNullException(nameof(sampleEntry));
+            return sampleEntry + "." + _profileText;
+        }
 
         /// <summary>NAL unit type from the first header byte: six bits after the forbidden bit.</summary>
         public static int NalType(byte first)
@@ -84,6 +99,7 @@
             // Profile space, tier, profile, compatibility flags, constraint flags and level are
             // byte aligned in the SPS and are copied as they are.
             record.Write(rbsp, 1, GeneralPtlBytes);
+            string profileText = DescribeProfile(rbsp);
             WriteU16(record, 0xF000);  // reserved, min_spatial_segmentation_idc 0
             record.WriteByte(0xFC);    // reserved, parallelismType 0 (unknown)
             record.WriteByte((byte)(0xFC | (chroma & 0x03)));
@@ -96,7 +112,7 @@
             WriteArray(record, NalVps, vps);
             WriteArray(record, NalSps, sps);
             WriteArray(record, NalPps, pps);
-            return new HevcConfig(record.ToArray(), width, height);
+            return new HevcConfig(record.ToArray(), width, height, profileText);
         }
 
         private static void SkipProfileTierLevel(BitReader bits, int maxSubLayersMinus1)
@@ -117,6 +133,40 @@
                 if (profilePresent[i]) bits.Skip(88);
                 if (levelPresent[i]) bits.Skip(8);
             }
+        }
+
+        /// <summary>
+        /// Writes the general profile, tier and level as text. In the SPS payload byte 1 holds
+        /// profile space, tier and profile, bytes 2 to 5 the compatibility flags, bytes 6 to 11
+        /// the constraint flags and byte 12 the level.
+        /// </summary>
+        private static string DescribeProfile(byte[] rbsp)
+        {
+            // Profile space 0 is left out; 1, 2 and 3 are the letters A, B and C.
+            int space = rbsp[1] >> 6;
+            string text = space > 0 ? ((char)('A' + space - 1)).ToString() : "";
+            text += (rbsp[1] & 0x1F).ToString();
+
+            // The text has flag 0 as the lowest bit, the SPS has it as the highest.
+            uint compatibility = 0;
+            for (int i = 0; i < 32; i++)
+            {
+                int flag = (rbsp[2 + (i >> 3)] >> (7 - (i & 7))) & 1;
+                if (flag == 1) compatibility |= 1u << i;
+            }
+            text += "." + compatibility.ToString("X");
+
+            text += (rbsp[1] & 0x20) != 0 ? ".H" : ".L";
+            text += rbsp[GeneralPtlBytes].ToString();
+
+            // Constraint bytes are separate numbers; only the zeros at the end are left out.
+            int last = GeneralPtlBytes - 1;
+            while (last >= 6 && rbsp[last] == 0) last--;
+            for (int i = 6; i <= last; i++)
+            {
+                text += "." + rbsp[i].ToString("X");
+            }
+            return text;
         }
 
         private static void WriteArray(MemoryStream record, int type, byte[] nal)
